A module can be looked up by name before installing a hook, but not by an address inside it. FROM_ADDRESS is offered as a flag, yet the lookup accepts only text, so the flag cannot do what its description promises. Callers holding a native address should be able to get the handle of the module that contains it. Lookups by name must keep working exactly as they do now.

GetModuleHandleExW is declared with a string for lpModuleName, and its comment says FROM_ADDRESS can be combined with PIN or UNCHANGED_REFCOUNT. The enum describes FROM_ADDRESS, value 0x00000004, as making the module name parameter an address inside the module. Those two statements do not fit together: with CharSet.Unicode and a string parameter, what Windows receives is a pointer to the characters of that string. Under FROM_ADDRESS it would therefore search for a module containing the text buffer, which is never what the caller means.

Take a caller holding the address 0x7FF812341000 inside a loaded library. Today the nearest thing they can pass is the text "0x7FF812341000" with FROM_ADDRESS, and Windows looks up wherever those characters happen to sit in memory, so the call most likely returns false. Passing the IntPtr itself does not compile. With an IntPtr parameter the value reaches Windows unchanged, and the call returns true with phModule set to the handle of that library. A lookup of "user32.dll" with no flags binds to the string declaration both before and after.

I add a second import of the same function taking an IntPtr, rather than changing the existing parameter type, because that would break every lookup by name. Declaring the parameter as object, or asking callers to build a string around an address, would be worse still. An overload under the same name matches the native function, which really has one entry point with two readings of its argument. A null name stays unambiguous, since null does not convert to IntPtr. The new import needs no CharSet, as it has no text to marshal, but it keeps SetLastError so failures can be examined in the same way.

The flag is not implied by the overload. If someone passes an address without FROM_ADDRESS, Windows reads it as a pointer to a name, so the comment has to say that the flag is required. It also has to warn about delegates: a pointer from Marshal.GetFunctionPointerForDelegate normally refers to a runtime-generated stub outside any module, so it is not a useful address here. A successful call takes a reference on the module unless UNCHANGED_REFCOUNT or PIN is given, and I want that written down next to the address form. The existing comments need to steer FROM_ADDRESS towards the new form and away from the string one, while keeping the rule that PIN and UNCHANGED_REFCOUNT exclude each other.

A Windows test should look up a loaded library by name, pass that handle back as an address with FROM_ADDRESS and UNCHANGED_REFCOUNT, and expect the same handle, since a module's handle is its base address. A second case should pass an address belonging to no module and expect false. The name lookup itself should be pinned too, so that overload resolution is covered for string arguments.

@@ -9,7 +9,10 @@
     /// </summary>
     public enum GetModuleHandleExFlags : uint {
         /// <summary>
-        /// The module name parameter is treated as an address inside the module.
+        /// The module name parameter is treated as an address inside the module. Use it only with
+        /// <see cref="HookApi.GetModuleHandleExW(GetModuleHandleExFlags, IntPtr, out IntPtr)"/>, which
+        /// passes the address on unchanged; a string argument would be looked up by the location of
+        /// its characters in memory.
         /// </summary>
         FROM_ADDRESS = 0x00000004,
 
@@ -80,11 +83,31 @@
         public static extern uint GetLastError();
 
         /// <summary>
-        /// Used to obtain the module handle passed as hMod to SetWindowsHookEx; the flags are a bit
-        /// set, so FROM_ADDRESS can be combined with PIN or UNCHANGED_REFCOUNT, but not those two
-        /// together.
+        /// Looks up a module by name. Used to obtain the module handle passed as hMod to
+        /// SetWindowsHookEx. The flags are a bit set, but PIN and UNCHANGED_REFCOUNT must not be
+        /// combined. For FROM_ADDRESS use the overload that takes an IntPtr.
         /// </summary>
         [DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
         public static extern bool GetModuleHandleExW( GetModuleHandleExFlags dwFalgs, string lpModuleName, out IntPtr phModule );
+
+        /// <summary>
+        /// Looks up the module that contains the given address. The reference count of the module is
+        /// incremented unless UNCHANGED_REFCOUNT or PIN is given.
+        /// </summary>
+        /// <param name="dwFlags">
+        /// Must include FROM_ADDRESS, otherwise Windows reads the address as a pointer to a module name.
+        /// Can be combined with PIN or UNCHANGED_REFCOUNT, but not with those two together.
+        /// </param>
+        /// <param name="lpAddress">
+        /// An address inside a loaded native module, for example that of an exported function. Pointers
+        /// obtained from Marshal.GetFunctionPointerForDelegate are not suitable, as they normally refer
+        /// to a stub generated by the runtime that does not belong to any module.
+        /// </param>
+        /// <param name="phModule">Receives the handle of the module, or zero if the function fails.</param>
+        /// <returns>
+        /// <code>true</code> if a module contains the address, <code>false</code> otherwise.
+        /// </returns>
+        [DllImport( "kernel32.dll", SetLastError = true )]
+        public static extern bool GetModuleHandleExW( GetModuleHandleExFlags dwFlags, IntPtr lpAddress, out IntPtr phModule );
     }
 }
